A chat message that is already bound to the view only tells it about changes to its status, its status text and its sender time. If its content, sender name, type, direction, read flag, rating state or any other property changes later, the screen keeps showing the old value. Every settable property should announce its change, and the read-only msgtext should be announced whenever the content changes. For the newly announcing properties, assigning the value already held should stay silent. Status, status text and sender time must keep announcing every assignment as they do now, and starting values must not change.

MessageData implements INotifyPropertyChanged, so anything that binds to it is entitled to expect that a changed property is announced. Today that holds for three of them. StatusDescribe, Status and SenderTime each raise PropertyChanged in their setter, while MessageContent, MessageType, DeviceType, Direction, SendAccount, MemberAccount, SenderName, ID, EnterCode and HasRead just write to a field. IsChatroom, ToAccount, QuestionId and QuestionState are auto-properties, which have no place to raise anything at all.

The result is a quiet staleness. The object holds the new value, a fresh binding would read it, but a binding that is already in place is never told to read again. The header comment even states this as a property of the class. Nothing throws, which makes it easy to miss when writing code that fills in or corrects a message after it is on screen.

This matters because messages are not write-once in this program. MessageHelper appends text to MessageContent on an existing object, the chat callback assigns SenderName, and BusinessViewModelBase looks up a message in its list by ID. Whether each of those runs after binding still has to be checked, but a display model should not depend on its callers getting the order right.

The smallest answer would be to paste the null check and the raise into every setter, following the three that have it. That would repeat the same block more than a dozen times, each with its own string to get wrong. I prefer two private helpers: one that raises the event for a name, and one that compares, stores, raises and reports whether anything changed. The setters then stay on a single line, in the compact form most of them already have.

I considered having the compiler supply the property name through a caller attribute. It is neat, but the class already passes names as plain strings, and msgtext has to be announced from another property's setter, where the name must be explicit anyway. Keeping strings throughout means one convention and no assumption about the target framework.

The next question is whether an assignment that does not change the value should raise. The three existing notifiers raise unconditionally, and I leave that alone. MessageDataUI subscribes a handler called OnSendStatusChanged directly to PropertyChanged, so a repeated Status assignment may well be something it relies on. I route these three through the raising helper only, with no comparison, so the events and their order are the same: StatusDescribe first, then Status.

For the properties that are silent today there is no such habit to protect, so I raise only on a real difference. Code that refills a message with the same account, type and ID would otherwise trigger a run of pointless refreshes. The comparison uses the default equality comparer, which handles strings, enums, ints and bools alike and copes with null on either side. That last point matters for ToAccount and QuestionId, which start as null.

MessageContent needs one step more. The read-only msgtext returns MessageContent, so a binding to msgtext goes stale for the same reason, and it has no setter of its own in which to announce anything. The comparing helper returns true when the value changed, and the MessageContent setter uses that to raise a second event for msgtext. A subscriber therefore hears MessageContent and then msgtext, and by the time of either event both return the new text.

Take a bound message whose MessageContent is "hello" and to which "hello there" is assigned. Under the present setter the field changes and no event fires, so a text block bound to either name goes on showing "hello". With the new setter the comparison finds a difference, the field is stored, and PropertyChanged fires for MessageContent and then msgtext. Assigning "hello there" a second time compares equal and fires nothing.

HasRead shows the same thing with a number. A new message holds 1. Setting it to 0 currently changes the value without a sound; afterwards it raises one HasRead event, while setting it to 1 on a fresh message raises none. It remains separate from SendStatus.HasRead: assigning that status does not touch the int, and I do not want to invent a link between the two here.

Turning the four auto-properties into field-backed ones must not move their starting values. ToAccount and QuestionId are null on a new message today, unlike most of the other strings, which start empty. I leave their fields uninitialised so they stay null, and IsChatroom and QuestionState stay false and 0. Names, types and accessors are the same, so every caller that reads or assigns them compiles as before.

The one thing existing subscribers will notice is more traffic. OnSendStatusChanged will now be called for names it has not met before. It probably checks the property name before acting, but that needs confirming; if it does not, it does its work more often, and the silence on repeated values limits how much. Setters that run on a background thread now raise there too, just as Status already does, so any handler that touches controls directly deserves the same look.

Several comments become false and have to move with the code. The header says only three properties notify, the remark over the fields calls ToAccount and QuestionId auto-properties, the one on HasRead says it has no notification, and the one on msgtext says it is never announced. I reword each to say what is then true, including the difference between the three that always raise and the rest.

A test should record the property names raised while assigning. It should pin one event for a changed SenderName and none for a repeated one, MessageContent followed by msgtext for new content, and StatusDescribe followed by Status for every Status assignment, including a repeated one. Assigning the same SenderTime twice should give two events. It is also worth asserting that ToAccount and QuestionId are null on a new message, that HasRead is 1, and that assigning any property with no subscriber attached does not throw.

@@ -1,12 +1,14 @@
 /*
  * Represents one chat message for display, carrying sender, recipient, content, type, direction
- * and delivery status. Only StatusDescribe, Status and SenderTime raise PropertyChanged, so
- * changes to any other property after binding do not reach the view. Assigning Status also
+ * and delivery status. Every settable property raises PropertyChanged, so changes made after
+ * binding reach the view. StatusDescribe, Status and SenderTime raise it on every assignment,
+ * the others only when the new value differs from the stored one. Assigning Status also
  * recomputes StatusDescribe through GetStatusDescribe, which keeps the displayed text tied to the
  * status value. ConvertToMessageRecord hands the object to Helper.MessageHelper to produce a
  * MessageRecord.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Data.SQLite;
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// String fields start as string.Empty rather than null, so a new message shows empty
-        /// values. ToAccount and QuestionId are auto-properties and start as null.
+        /// values. The fields behind ToAccount and QuestionId are left unset and start as null.
         /// </summary>
         private string _deviceType = string.Empty;
         private ClientMessageType _messageType = ClientMessageType.Unknown;
@@ -92,8 +94,17 @@
         private string _senderTime = string.Empty;
         private string _id = string.Empty;
         private string _enterCode = string.Empty;
-
-        public bool IsChatroom { get; set; }//动态群人聊用到了
+        private string _toAccount;
+        private string _questionId;
+        private int _questionState;
+        private bool _isChatroom;
+
+        //动态群人聊用到了
+        public bool IsChatroom
+        {
+            get { return _isChatroom; }
+            set { SetField(ref _isChatroom, value, "IsChatroom"); }
+        }
 
         public string DeviceType
         {
@@ -103,20 +114,28 @@
             }
             set
             {
-                _deviceType = value;
+                SetField(ref _deviceType, value, "DeviceType");
             }
         }
 
         public ClientMessageType MessageType
         {
             get { return _messageType; }
-            set { _messageType = value; }
+            set { SetField(ref _messageType, value, "MessageType"); }
         }
 
         public string MessageContent
         {
             get { return _messageContent; }
-            set { _messageContent = value; }
+            set
+            {
+                // msgtext returns this value and has no setter of its own, so it is announced
+                // here, right after MessageContent.
+                if (SetField(ref _messageContent, value, "MessageContent"))
+                {
+                    OnPropertyChanged("msgtext");
+                }
+            }
         }
 
         public string StatusDescribe
@@ -125,10 +144,7 @@
             set
             {
                 _statusDescribe = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("StatusDescribe")); //支持 UI Update
-                }
+                OnPropertyChanged("StatusDescribe"); //支持 UI Update
             }
         }
 
@@ -143,37 +159,38 @@
                 // status, sets StatusDescribe to the not-yet-delivered text and raises both
                 // events.
                 this.StatusDescribe = GetStatusDescribe(Status);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Status")); //支持 UI Update
-                }
+                OnPropertyChanged("Status"); //支持 UI Update
             }
         }
 
         public SendDirection Direction
         {
             get { return _direction; }
-            set { _direction = value; }
+            set { SetField(ref _direction, value, "Direction"); }
         }
 
         public string SendAccount
         {
             get { return _sendAccount; }
-            set { _sendAccount = value; }
-        }
-
-        public string ToAccount { get; set; }
+            set { SetField(ref _sendAccount, value, "SendAccount"); }
+        }
+
+        public string ToAccount
+        {
+            get { return _toAccount; }
+            set { SetField(ref _toAccount, value, "ToAccount"); }
+        }
 
         public string MemberAccount
         {
             get { return _memberAccount; }
-            set { _memberAccount = value; }
+            set { SetField(ref _memberAccount, value, "MemberAccount"); }
         }
 
         public string SenderName
         {
             get { return _senderName; }
-            set { _senderName = value; }
+            set { SetField(ref _senderName, value, "SenderName"); }
         }
 
         public string SenderTime
@@ -182,40 +199,47 @@
             set 
             {
                 _senderTime = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SenderTime")); //支持 UI Update
-                }
+                OnPropertyChanged("SenderTime"); //支持 UI Update
             }
         }
 
         public string ID
         {
             get { return _id; }
-            set { _id = value; }
+            set { SetField(ref _id, value, "ID"); }
         }
 
         public string EnterCode
         {
             get { return _enterCode; }
-            set { _enterCode = value; }
-        }
-
-        /// <summary>
-        /// Defaults to 1 for every new message; it is a plain int with no notification and is not
-        /// tied to SendStatus.HasRead in this class.
+            set { SetField(ref _enterCode, value, "EnterCode"); }
+        }
+
+        /// <summary>
+        /// Defaults to 1 for every new message; it announces its own changes but is not tied to
+        /// SendStatus.HasRead in this class.
         /// </summary>
         private int hasRead = 1;
         public int HasRead
         {
-            set { hasRead = value; }
+            set { SetField(ref hasRead, value, "HasRead"); }
             get { return this.hasRead; }
         }
 
 
         //工作评价 ID 和 状态
-        public string QuestionId { get; set; }
-        public int QuestionState { get; set; }        // 0 未评 1 已评
+        public string QuestionId
+        {
+            get { return _questionId; }
+            set { SetField(ref _questionId, value, "QuestionId"); }
+        }
+
+        // 0 未评 1 已评
+        public int QuestionState
+        {
+            get { return _questionState; }
+            set { SetField(ref _questionState, value, "QuestionState"); }
+        }
 
         /// <summary>
         /// Returns the message itself, so a binding can reach the whole object through a property
@@ -260,8 +284,37 @@
         /// </summary>
         public string msgtext
         {
-            // Read-only alias for MessageContent, with no notification of its own.
+            // Read-only alias for MessageContent, whose setter also announces this property.
             get { return MessageContent; }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for the named property. Assigning the
+        /// value already held raises nothing, so refilling a message with the same data does not
+        /// refresh the view. Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName); //支持 UI Update
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property without comparing any values.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public MessageRecord ConvertToMessageRecord()
